Meta advice in the prologue can only pile up. Once a high-priority line is given, its priority holds for good, so a hint that matters for a single turn stays on screen and blocks every lesser hint after it.

Scripts should be able to give meta advice that lasts a chosen number of the local player's turns, one by default. When it runs out, the best advice still valid should return, or a blank text if there is none. Such advice should also be withdrawable early, and should go when the menu is told to advance the prologue. Ordinary meta advice must keep working as today.

SetMetaAdvice is the only rule for what the meta advisor says. It compares the incoming priority with _currentAdvicePriority, and if the new one is equal or higher it sets the text and remembers the priority. The comment on the field states the consequence plainly: the number starts at 0 and is never lowered here. There is one slot, and it only moves upward.

That works for advice which escalates, but it cannot express advice which goes out of date. Suppose a script sets "Explore the kingdom" at 2 and then "Attack now" at 5. The second text shows and the stored priority becomes 5. When the moment for attacking has passed, a call at 3 is refused, and so is a repeat of the first line at 2. The only way past it is another call at 5 or more, which raises or holds the bar for everyone who follows.

The cause is that the text and its priority have no lifetime, and that the text being replaced is not kept anywhere. Simply lowering _currentAdvicePriority at some point would unblock later calls, but the stale text would remain on the advisor until one came. So I need to remember what was said before as well as when the new line stops being relevant.

I separate two kinds of advice. Standing advice is what SetMetaAdvice gives today: one text and one priority, and the priority still never falls. Temporary advice is a short list of entries, each with a text, a priority and a number of turns left. Scripts add to it through SetTemporaryMetaAdvice, whose last argument defaults to 1. Changing SetMetaAdvice itself so that its advice decays would be smaller, but every script that relies on its text staying would then get something different.

The natural clock is already in the controller. OnTurnTakerEndTurn checks for LocalPlayer and hides the meta advisor, so the turns the player sees are exactly the ones counted there. I lower the counters in that same branch, after the hide. Seconds would be a poor measure, since a player can think for as long as they like. Advice given during someone else's turn lasts through the end of the local player's next one, which is what a script writer would expect from a count of one.

Expiring at the start of a turn is the other option, and it has the advantage that the text would not change while the advisor is on its way out. I decide against it because a state controller probably gives advice in its own handler for the start of a turn, and the order of the handlers would then decide whether that advice survives. The price is that the fallback text may appear briefly if the hide is animated, which has to be checked by eye.

The list needs a clear relation to the standing advice. A temporary entry is accepted only if its priority is at least the standing one, the same comparison SetMetaAdvice uses. When new standing advice is accepted, every temporary entry at or below its priority is dropped, because the standing priority never goes down and such an entry could never rightly win again. What remains in the list therefore always outranks or has superseded the standing text, and equal priority keeps meaning that the newest call wins.

ShowTopMetaAdvice then picks the text. It starts from the standing text and priority and walks the entries from oldest to newest, taking each one whose priority is equal or higher than the best so far. With an empty list the result is just the standing text, so an accepted SetMetaAdvice call with no temporary advice around still ends in MetaAdvisor.SetText with the very string that was passed in.

Take the first example again under the new lines. "Explore the kingdom" stands at 2, and "Attack now" is given as temporary advice at 5 for one turn. The advisor shows the attack line. When the local player's turn ends, its count goes from 1 to 0, the entry is removed and the advisor returns to the exploring line. The standing priority has been 2 all along, so a later standing call at 3 is accepted.

A second case is a standing call at 3 arriving while the temporary line at 5 is still valid. It is accepted and recorded, but the attack line stays on the advisor, and the new text appears once that line runs out. If the standing call comes at 5 instead, it drops the temporary entry and shows at once. Two temporary entries, one at 5 for one turn and one at 3 for two turns, show in that order: the second is kept underneath and gets the turn after.

A few edges need a decision. Giving the same temporary text again replaces the earlier entry, so a script that repeats its hint renews it and does not fill the list with copies. A turn count below 1 behaves as 1, because the entry goes the first time the counters drop. If no standing advice has ever been given, expiry leaves string.Empty as the text; the words of an expired hint are worse than none, though I should check that a blank meta advisor looks acceptable.

Turns are not the only thing that makes a hint stale, as the player may simply do what it asks. ClearTemporaryMetaAdvice covers that, and AdvanceToNextState calls it before handing over to the state controller. The order matters: clearing afterwards would wipe any advice the next state gives as it begins. AdvancePrologueStateElement advances through this method, so it gets the cleanup for free. State controllers may also advance themselves directly, and those would have to call the clearing method on their own.

I create the list in the field initializer, so SetMetaAdvice does not come to depend on the singleton being initialised first. SetMetaAdvisorShown stays out of this entirely. The header says that each show or hide changes a reference count and that the pairs must balance, and PlayGameState also hides the advisor through that method. Temporary advice therefore changes only the text and never asks for the advisor to appear or go. Expiry and clearing also touch the text only when an entry was really removed.

Tests should pin down the fallback after one local turn, that a turn ended by another turn taker counts for nothing, and that a two-turn entry survives the first end of turn. They should also cover both tie directions at equal priority, a standing call accepted beneath a higher temporary one, the renewal of a repeated text, and the blank result without standing advice. Finally, a sequence of plain SetMetaAdvice calls at 5, 3 and 5 should still set the first and third texts and ignore the second.

@@ -5,6 +5,11 @@
  * player's turn starts or the start-turn scroll closes, and hidden when that turn ends or the
  * scroll opens. Each show or hide changes the meta advisor's reference count, so these pairs must
  * balance.
+ *
+ * Meta advice is either standing or temporary. Standing advice stays until advice of equal or
+ * higher priority replaces it. Temporary advice covers it for a number of the local player's turns
+ * and then gives way to the best advice that is still valid. Neither kind shows or hides the meta
+ * advisor; they only decide its text.
  */
 using System.Collections.Generic;
 using RaldeRa.ArmelloEngine;
@@ -16,6 +21,16 @@
 
 public class PrologueMenuController : MonoBehaviourSingleton<PrologueMenuController>
 {
+    /// <summary>
+    /// Meta advice that runs out after a number of the local player's turns.
+    /// </summary>
+    private class TemporaryMetaAdvice
+    {
+        public string Text;
+        public int    Priority;
+        public int    TurnsLeft;
+    }
+
     public PrologueAdvisor     Advisor;
     public PrologueMetaAdvisor MetaAdvisor;
 
@@ -25,10 +40,22 @@
     private MessageRegister _messageRegister;
 
     /// <summary>
-    /// Starts at 0 and is never lowered here. SetMetaAdvice accepts equal or higher priority, so
-    /// after priority 5, advice at 3 is ignored but another 5 replaces it.
+    /// Priority of the standing advice. Starts at 0 and is never lowered here. SetMetaAdvice accepts
+    /// equal or higher priority, so after priority 5, advice at 3 is ignored but another 5 replaces
+    /// it. Temporary advice is measured against this value but never changes it.
     /// </summary>
     private int _currentAdvicePriority;
+
+    /// <summary>
+    /// Text of the last accepted standing advice, kept so that it can return when temporary advice
+    /// runs out. Blank until the first standing advice is given.
+    /// </summary>
+    private string _standingMetaAdvice = string.Empty;
+
+    /// <summary>
+    /// Oldest first. No entry has a lower priority than the standing advice.
+    /// </summary>
+    private readonly List<TemporaryMetaAdvice> _temporaryMetaAdvice = new List<TemporaryMetaAdvice>();
 
     public Tile PrologueTile { get; set; }
 
@@ -69,6 +96,23 @@
         if (turnTaker is LocalPlayer)
         {
             SetMetaAdvisorShown(false);
+            ExpireTemporaryMetaAdvice();
+        }
+    }
+
+    /// <summary>
+    /// Counts one finished local turn against all temporary advice and drops what has run out.
+    /// </summary>
+    private void ExpireTemporaryMetaAdvice()
+    {
+        foreach (TemporaryMetaAdvice temporaryAdvice in _temporaryMetaAdvice)
+        {
+            temporaryAdvice.TurnsLeft--;
+        }
+
+        if (_temporaryMetaAdvice.RemoveAll(advice => advice.TurnsLeft <= 0) > 0)
+        {
+            ShowTopMetaAdvice();
         }
     }
 
@@ -147,12 +191,52 @@
         Advisor.Show(adviceText, advisorAtlas, advisorSprite, side, advisorTransaction);
     }
 
+    /// <summary>
+    /// Gives standing advice. While temporary advice of higher priority is valid, accepted text
+    /// waits beneath it and appears once that has run out.
+    /// </summary>
     public void SetMetaAdvice(string metaText, int advicePriority)
     {
         if (advicePriority >= _currentAdvicePriority)
         {
-            MetaAdvisor.SetText(metaText);
+            _standingMetaAdvice = metaText;
             _currentAdvicePriority = advicePriority;
+
+            // The standing priority never falls, so these entries could not rightly show again.
+            _temporaryMetaAdvice.RemoveAll(advice => advice.Priority <= advicePriority);
+            ShowTopMetaAdvice();
+        }
+    }
+
+    /// <summary>
+    /// Gives advice that lasts until the local player has ended the given number of turns, counting
+    /// a turn already in progress. Fewer than one turn counts as one. Advice of lower priority than
+    /// the standing advice is ignored. Giving the same text again renews it.
+    /// </summary>
+    public void SetTemporaryMetaAdvice(string metaText, int advicePriority, int localTurns = 1)
+    {
+        if (advicePriority >= _currentAdvicePriority)
+        {
+            _temporaryMetaAdvice.RemoveAll(advice => advice.Text == metaText);
+            _temporaryMetaAdvice.Add(new TemporaryMetaAdvice
+            {
+                Text = metaText,
+                Priority = advicePriority,
+                TurnsLeft = localTurns
+            });
+            ShowTopMetaAdvice();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws all temporary advice before its time, so the standing advice returns.
+    /// </summary>
+    public void ClearTemporaryMetaAdvice()
+    {
+        if (_temporaryMetaAdvice.Count > 0)
+        {
+            _temporaryMetaAdvice.Clear();
+            ShowTopMetaAdvice();
         }
     }
 
@@ -168,6 +252,27 @@
         }
     }
 
+    /// <summary>
+    /// Puts the valid advice of highest priority on the meta advisor. On equal priority the newest
+    /// temporary advice wins.
+    /// </summary>
+    private void ShowTopMetaAdvice()
+    {
+        string topText = _standingMetaAdvice;
+        int topPriority = _currentAdvicePriority;
+
+        foreach (TemporaryMetaAdvice temporaryAdvice in _temporaryMetaAdvice)
+        {
+            if (temporaryAdvice.Priority >= topPriority)
+            {
+                topText = temporaryAdvice.Text;
+                topPriority = temporaryAdvice.Priority;
+            }
+        }
+
+        MetaAdvisor.SetText(topText);
+    }
+
     public bool MetaAdvisorShown
     {
         get
@@ -177,10 +282,13 @@
     }
 
     /// <summary>
-    /// Relies on a state controller having been created by OnStartPrologueAct.
+    /// Relies on a state controller having been created by OnStartPrologueAct. Temporary meta advice
+    /// belongs to the state being left, so it is withdrawn first; advice given by the next state as
+    /// it begins is kept.
     /// </summary>
     public void AdvanceToNextState()
     {
+        ClearTemporaryMetaAdvice();
         StateController.AdvanceToNextState();
     }
 
